When the player presses decide with both cards chosen, the refusal dialogs do not say which card is the problem. "這個演員不可突破限界。" appears whether the base, the material or both are at the limit-break maximum, and the "不可覺醒" dialogs name no card either. The warning about exceeding the limit says the pair goes over, but not by how much. Please make these messages identify the card or cards responsible and give the relevant limit-break figures, so the player knows what to swap or what would be wasted. Which pairs are refused or warned about must not change.

The weakest message in the decide flow is the limit-break refusal. Its condition joins two tests with an or: the maximum is compared against the base card's limitNum and then against the material's. Whichever side trips it, the dialog text is the same, "這個演員不可突破限界。". The code knows which card is at fault at the moment it evaluates the condition, then throws that knowledge away. A player looking at two cards gets "this performer" with no indication of which one is meant.

The two "不可覺醒" refusals share the fault in milder form. "這個演員無法覺醒。" is always about the base, because base_awake being 0 is what triggers it, yet the text does not say so. "請選擇相同演員。" appears when the material's post-awake id differs from base_awake and its cardType is not one of the accepted special types; it says what to pick, but neither which card was rejected nor which one it should match. The overflow warning has a different gap: it says the combination exceeds the maximum without giving either the total or the maximum.

For the limit refusal I evaluate each comparison once into its own boolean, keeping the <= exactly as it is, and let the or of the two decide whether to refuse. The set of refused pairs is therefore identical. Inside the dialog branch I choose between three texts: both cards at the maximum, only the base, or only the material. The both case deserves its own text, because naming only the base would send the player to swap one card and then meet the same refusal about the other.

Take a maximum of 4 as an example, with a base at limitNum 4 and a material at 1. Today the first comparison is true and the dialog says "這個演員不可突破限界。". With the new code isBaseLimitMax is true and isMaterialLimitMax is false, so the text names the base card and says its limit break has reached the maximum of 4. Swap the figures and the present text does not change at all, while the new one names the material. With both at 4, it says both have reached 4.

The overflow warning needs the total before clamping. That number exists today only as the local limit_base, built while the result card is prepared: both limitNum values added, plus one for each card whose awake is above 0. It is then written to mCardResultData.limitNum, which is cut down to the maximum just below, so the decide flow cannot recover it from the result card. Adding the two limitNum values again in the warning would be wrong, because it would miss the increments for awakened cards.

I considered keeping the total in another field beside the warning flags, which would mean one more piece of state to reset and keep in step. Instead I move the sum into a small private method, GetLimitBreakTotal, and call it both when filling the result and when wording the warning. The rule then lives in one place and the two figures cannot drift apart through a later change to one copy. The catch is that the warning computes its total from the cards stored at that moment, whereas m_isOverLimitBreak is probably decided earlier, during the clamp. CardMain passes the selected ids back through SetThumbnail, so I expect the two to agree in practice, but the order of those calls still has to be checked.

As an example of the warning, keep the maximum at 4 and take a base with limitNum 1 and awake 1, and a material with limitNum 2 and awake 1. Neither card is at the maximum, so the refusal does not apply. The sum is 3, plus one for each awakened card, giving 5. The current text only says the combination exceeds the limit. The new first line says the total is 5 and the maximum is 4, so the player can see that exactly one step would be lost. The second and third lines of the warning keep their wording.

The names come from nameMain, which the final confirmation dialog probably already uses as its message, so showing it in this kind of dialog should be nothing new. Long names are the risk. The refusal dialogs keep their 680 by 300 size, and I break the limit texts after the name so that the explanation starts on its own line. The mismatch text carries two names on one line, so it is the one to check on screen with the longest names in the data.

Everything around the texts stays as it is. The titles, the button presets, the callback on the warning, the "yt_02" and "yt_03" sounds and the early returns are untouched, and a missing dialog controller still means that a refusal only plays its sound. All the new wording is built inside the existing mDialogCtrl checks, so nothing extra happens when there is no dialog to show.

A test should pin the three limit cases separately, including a card exactly at the maximum, since the comparison is inclusive. It should also check that the warning's total counts awakened cards, using one pair with no awake bonus, one with a single bonus and one with both. Finally, it should confirm that the result card's limitNum for those same pairs is what the inline sum gave, because that calculation is the only non-message code that moves.

@@ -158,6 +158,25 @@
 		UISpriteData sprData = spr_.GetAtlasSprite();
 		spr_.width = sprData.width;
 		spr_.height = sprData.height;
+	}
+
+	/// <summary>
+	/// Limit-break count the pair adds up to before clamping to the maximum: both counts, plus one
+	/// for each card that is already awakened.
+	/// </summary>
+	private int GetLimitBreakTotal(CardData base_, CardData material_)
+	{
+		int total = base_.limitNum + material_.limitNum;
+		// 覚醒していれば＋＋
+		if (0 < base_.awake)
+		{
+			++total;
+		}
+		if (0 < material_.awake)
+		{
+			++total;
+		}
+		return total;
 	}
 
 	#region MonoBehaviour functions
@@ -423,17 +442,7 @@
 				if (m_isLimitBreak && mCardMaterialData != null)
 				{
 					// 突破限界＋＋
-					int limit_base = mCardBaseData.limitNum + mCardMaterialData.limitNum;
-					// 覚醒していれば＋＋
-					if (0 < mCardBaseData.awake)
-					{
-						++limit_base;
-					}
-					if (0 < mCardMaterialData.awake)
-					{
-						++limit_base;
-					}
-					mCardResultData.limitNum = limit_base;
+					mCardResultData.limitNum = GetLimitBreakTotal(mCardBaseData, mCardMaterialData);
 					if (CardData.GetMaxLimitBreakNum() < mCardResultData.limitNum)
 					{
 						mCardResultData.limitNum = CardData.GetMaxLimitBreakNum();
@@ -609,7 +618,7 @@
 		{
 			if (mDialogCtrl != null)
 			{	// 覚醒できません
-				mDialogCtrl.Open("不可覺醒", "這個演員無法覺醒。", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
+				mDialogCtrl.Open("不可覺醒", "基底演員「" + mCardBaseData.nameMain + "」無法覺醒。", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
 			}
 			soundMap.PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
 			return;
@@ -624,19 +633,36 @@
 		{
 			if (mDialogCtrl != null)
 			{	// 同じタイプを選んでください
-				mDialogCtrl.Open("不可覺醒", "請選擇相同演員。", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
+				string mismatchMessage = "練習對象「" + mCardMaterialData.nameMain + "」無法用於基底演員「" + mCardBaseData.nameMain + "」。\n請選擇相同演員。";
+				mDialogCtrl.Open("不可覺醒", mismatchMessage, SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
 			}
 			soundMap.PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
 			return;
 		}
 		// The check uses <= so a card already at the maximum is refused, while a pair that only
 		// overflows when summed reaches the warning below instead.
-		if (CardData.GetMaxLimitBreakNum() <= mCardBaseData.limitNum ||			// 突破限界上限になっている
-			CardData.GetMaxLimitBreakNum() <= mCardMaterialData.limitNum)
+		int limitMax = CardData.GetMaxLimitBreakNum();
+		bool isBaseLimitMax = limitMax <= mCardBaseData.limitNum;			// 突破限界上限になっている
+		bool isMaterialLimitMax = limitMax <= mCardMaterialData.limitNum;
+		if (isBaseLimitMax || isMaterialLimitMax)
 		{
 			if (mDialogCtrl != null)
 			{
-				mDialogCtrl.Open("不可突破限界", "這個演員不可突破限界。", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
+				// どちらのカードが上限なのかを伝える
+				string limitMessage;
+				if (isBaseLimitMax && isMaterialLimitMax)
+				{
+					limitMessage = "基底演員與練習對象的突破限界\n都已達上限" + limitMax + "。";
+				}
+				else if (isBaseLimitMax)
+				{
+					limitMessage = "基底演員「" + mCardBaseData.nameMain + "」\n的突破限界已達上限" + limitMax + "。";
+				}
+				else
+				{
+					limitMessage = "練習對象「" + mCardMaterialData.nameMain + "」\n的突破限界已達上限" + limitMax + "。";
+				}
+				mDialogCtrl.Open("不可突破限界", limitMessage, SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false, null, null, new Vector2(680f, 300f));
 			}
 			soundMap.PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
 			return;
@@ -658,7 +684,9 @@
 		if (m_isOverLimitBreak && !m_isOverLimitBreakOK && mDialogCtrl != null)
 		{
 			// 突破限界上限により、突破限界が上限に達する
-			mDialogCtrl.Open("注意", "本組合超過突破限界的上限值。\n突破限界的效果僅至上限為止\n確定要執行嗎？", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.CANCEL_OK), false, new SimpleDialogCtrl.Callback(OnClickLimitOverDialogCallback), null, null);
+			int limitTotal = GetLimitBreakTotal(mCardBaseData, mCardMaterialData);
+			string overMessage = "本組合的突破限界合計為" + limitTotal + "，超過上限值" + limitMax + "。\n突破限界的效果僅至上限為止\n確定要執行嗎？";
+			mDialogCtrl.Open("注意", overMessage, SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.CANCEL_OK), false, new SimpleDialogCtrl.Callback(OnClickLimitOverDialogCallback), null, null);
 			soundMap.PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_03");
 			return;
 		}
